The hard-link discovery re-sends its query to every enabled link at a fixed pace of once every two seconds, and nothing outside the class can change that. Some setups want quicker detection of a link that has just come up. Others want a much slower poll, so that many configured links are not queried constantly. The pace should become adjustable by the owner of the discoverer, before or after starting. The current two-second default stays for anyone who does not set it. A value that cannot work, such as zero or a negative number, should be refused clearly instead of being accepted silently.

Today the period between query rounds is set only in the object initializer of `_Timer`, as `Interval = 2000`. `_Timer` is private and readonly, and no member exposes its interval, so every instance polls each enabled address in `HardLinkManager.Links` every 2000 ms. `Start` sends one round at once by calling `_Timer_Elapsed(null, null)` and then starts the timer, so "every 2000 ms" really means one immediate round followed by one round per tick. Several comments state the two seconds outright: the file header, the remark in `Start` about not waiting "2 s", and the remark in `_Timer_Elapsed` that toggling `IsEnabled` takes effect "within 2 s".

I want a public `QueryInterval` property in milliseconds that reads and writes `_Timer.Interval` directly. The timer already owns the value, and `System.Timers.Timer` already resets its countdown when `Interval` changes while it is running. So a second field plus a push into the timer in `Start` is unnecessary, and that approach could drift out of sync. One could also make the interval a constructor argument. But `QdpBrowser` constructs the discoverer in a field initializer with no arguments, and a setter lets the pace change at runtime without a `Stop`/`Start` cycle. That cycle would close and recreate the socket and break the pending receive.

The default moves into a private constant, `DefaultQueryInterval = 2000`, which the initializer uses. Existing callers therefore keep exactly today's behaviour. The browser never touches the new property and still polls every 2000 ms.

Validation matters because the timer's own setter is uneven. It throws `ArgumentException` for values at or below zero and for values above `int.MaxValue`. NaN passes both of those comparisons and is then rounded and cast to an int, which gives a meaningless interval. I reject `double.IsNaN(value) || value <= 0 || value > int.MaxValue` myself with an `ArgumentOutOfRangeException` naming the value and saying that the interval must be a positive number of milliseconds. The check also catches positive infinity through the upper bound. Very small positive values such as 0.5 are legal for the timer and would poll extremely often. I leave that choice to the caller and do not invent a floor.

Concurrency needs no new locking. A new interval only changes when `Elapsed` fires. The sends inside the handler still take `_Lock` as before, and the receive loop never reads the interval. Setting the property while stopped just stores the value, and the next `Start` uses it. Setting it while running restarts the countdown from that moment. That is why the remark in `Start` now says the first round goes out at once "rather than one interval later", and the `_Timer_Elapsed` remark says a toggle takes effect "by the next tick".

Two examples. With no configuration, the instance in the browser sends at start and then every 2000 ms, both today and afterwards, and `QueryInterval` reads 2000. If an owner sets `QueryInterval = 500` after `Start`, today there is no way to do that at all. Afterwards the next round follows 500 ms after the assignment and then every 500 ms. Setting `QueryInterval = 0` throws `ArgumentOutOfRangeException` and leaves the interval at its previous value, because the check runs before anything is assigned.

A test should check that a fresh instance reports 2000. It should check that assigning 750 reads back as 750, and that 0, -1, `double.NaN` and `double.PositiveInfinity` each throw `ArgumentOutOfRangeException` without changing the reported value. A timing test could start the discoverer against a local listener, set a short interval and count datagrams over a window. It would need generous tolerances to avoid flakiness.

The header comment also has to stop claiming a fixed 2000 ms. It should say that queries repeat every `QueryInterval` milliseconds, 2000 by default. Nothing about the port, the query bytes or the receive path changes.

@@ -1,7 +1,8 @@
 /*
  * Queries core devices by UDP unicast. It sends a fixed QDP query to port 2467 of each enabled
- * address in HardLinkManager.Links, once at Start and then every 2000 ms. Each datagram received
- * is raised as OnResponse with the sender's address. Start replaces the single UdpClient, binds it
+ * address in HardLinkManager.Links, once at Start and then every QueryInterval milliseconds, 2000
+ * by default. Each datagram received is raised as OnResponse with the sender's address. QueryInterval
+ * may be changed at any time, also while the queries run. Start replaces the single UdpClient, binds it
  * to an OS-chosen port and arms a receive that re-arms itself after each datagram. _Lock keeps the
  * timer's sends apart from Start and Stop replacing or closing that client. Stop halts the timer
  * and closes the socket, which ends the receive loop.
@@ -30,8 +31,31 @@
         /// </summary>
         private readonly System.Timers.Timer _Timer = new System.Timers.Timer
         {
-            Interval = 2000,
+            Interval = DefaultQueryInterval,
         };
+
+        /// <summary>
+        /// The time between two rounds of queries, in milliseconds, when nothing else is set.
+        /// </summary>
+        private const double DefaultQueryInterval = 2000;
+
+        /// <summary>
+        /// The time between two rounds of queries, in milliseconds. It defaults to 2000. A new value
+        /// may be set before or after Start. While the queries run, the next round follows one new
+        /// interval after the value is set.
+        /// </summary>
+        public double QueryInterval
+        {
+            get { return _Timer.Interval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The query interval must be a positive number of milliseconds.");
+                }
+                _Timer.Interval = value;
+            }
+        }
 
         private readonly byte[] _DiscoveryData = Encoding.UTF8.GetBytes("<QDP><query_ref>device.core.*</query_ref></QDP>");
 
@@ -73,8 +97,8 @@
                 // armed on, even after _Client has been replaced or cleared.
                 _Client.BeginReceive(UdpAsyncCallback, _Client);
             }
-            // The first query goes out at once rather than 2 s later. The handler ignores its null
-            // arguments.
+            // The first query goes out at once rather than one interval later. The handler ignores
+            // its null arguments.
             _Timer_Elapsed(null, null);
             _Timer.Start();
         }
@@ -93,8 +117,8 @@
         {
             lock (_Lock)
             {
-                // IsEnabled is read on every tick, so turning a link on or off takes effect within
-                // 2 s.
+                // IsEnabled is read on every tick, so turning a link on or off takes effect by the
+                // next tick.
                 foreach (var link in HardLinkManager.Links.Where(x => x.IsEnabled).ToList())
                 {
                     try
